The two ways of loading a data-layer IBatch into an API Batch, the internal constructor and Replace, are near-identical copies of the same field-by-field code. They have already drifted apart. The constructor accepts a source whose Documents is null and gives an empty list. Replace throws a NullReferenceException on such a source, and by then it has already overwritten half of the existing instance. The copy logic should live in one place, so that both paths always move the same fields the same way. Replace should treat null Documents as no documents.

The internal Batch(IBatch) constructor and the static Replace(IBatch, Batch) do the same job. Each reads a data-layer batch and fills an API batch from it. The constructor writes to a fresh instance, and Replace overwrites one that callers may already hold. Today each has its own copy of roughly seventy lines of assignments. They copy the timestamps, Id, Name, SlaMinutes and Status. They rebuild CachePath and CacheDatabase only when the source ones are non-null. They rebuild every document through the Document constructor and copy the locked-user token. They copy each inner metadata dictionary out of the concrete data-layer Batch, then convert Activity, ActivityProcess and Role, and finish with the hold fields, Version and LockWorkerChildId.

The copies are not quite the same. The constructor guards the document loop with batch.Documents != null && batch.Documents.Any(). Replace enumerates batch.Documents directly, and its own doc comment admits that it must not be null. Both also assign _ReadOnly twice, once near the top and again after Activity. That second assignment is the kind of leftover you get when a block is pasted and changed in two places.

The null-documents gap in Replace does real harm, because of the order in which Replace works. Take an IBatch whose Documents is null and pass it to Replace with an existing API batch. Before the loop throws, Replace has already overwritten the timestamps, Id, Name, SlaMinutes, Status and _ReadOnly, possibly both cache objects, and _documents, which is now a new empty list. Then the foreach throws NullReferenceException. That happens before LockedUserToken, metadata, Activity, ActivityProcess, Role, the hold fields, Version and LockWorkerChildId are touched. The caller's instance now has the new Id and Status but the old token, old metadata and old configuration references. The same source passed to the constructor yields a clean batch with an empty Documents list.

The obvious small fix is to copy the null check into Replace and stop there. That closes this one gap but leaves two bodies to maintain. The next field someone adds to IBatch has to be wired into both, and the evidence here says that does not reliably happen. I would rather have a single body.

The file itself suggests which body should win. Replace has to be the one that stays. It is the path that must handle an already-populated instance, and its behaviour is the stricter of the two. It resets Activity, ActivityProcess and Role to null when the source has none, so nothing from the previous state survives. It also replaces _documents and _Metadata with new objects instead of appending. A constructor that only runs Replace(batch, this) gets that same behaviour on a fresh instance. Making Replace call the constructor and then copy fields back would be backwards. It would allocate a throwaway Batch on every refresh, and it would still need a field-by-field copy from that temporary into oldBatch.

I need to check that the delegating constructor gives exactly what the present constructor gives. Field initializers run before any constructor body. So when Replace(batch, this) runs, _documents is an empty list, _Metadata is a new Metadata, and _CachePath and _CacheDatabase are fresh objects. _LockedUserToken is "", _ReadOnly is true, and _slaMinutes is 5. Replace keeps CachePath and CacheDatabase when the source values are null. On a fresh instance those kept values are the empty defaults, which matches the constructor. Replace sets Activity, ActivityProcess and Role to null when the source has none, and on a fresh instance they are already null. Replace swaps in a new empty documents list and a new Metadata before filling them. The constructor filled the initializer-built ones instead, but no outside reference to those exists yet, so the difference cannot be observed. Every other assignment in the two bodies reads the same source property into the same target, in the same order.

The failure order for bad input also stays the same. A null batch throws NullReferenceException at the first property read either way. A source that is not the concrete data-layer Batch throws InvalidCastException at the metadata cast in both paths. That cast comes after the documents are rebuilt in both bodies, so the point of failure does not move. A source whose Activity, ActivityProcess or Role is some other implementation still fails at the same casts.

The single observable change is the one the task asks for. Replace now treats a null batch.Documents as no documents and leaves oldBatch with an empty list. It then continues through the rest of the fields instead of stopping halfway. For the example above, Replace currently leaves oldBatch with the new Id, an empty Documents list, and the old token, metadata and Activity, then throws. With one body, it returns normally, and oldBatch carries the new Id, an empty Documents list, and the source's token, metadata and configuration. A non-null source with two documents behaves as it does today in both paths: two Document objects in source order.

I am dropping the Any() part of the constructor's guard and keeping only the null check. Looping over an empty sequence adds nothing anyway, so the Any() only cost an extra enumeration. The System.Linq import stays. Removing it is not part of this change, and nothing breaks if it is now unused.

The comments have to follow the code. The constructor's comment explained the cast to the concrete data-layer Batch for metadata, and another explained the cast-and-convert pattern for the configuration references. With the constructor body gone, both explanations belong in Replace next to the code they describe. Replace's summary must drop the sentence saying batch.Documents must not be null, and should say that the constructor runs through it. The constructor's summary should say that it delegates, and explain why null CachePath, CacheDatabase and Documents still give empty defaults. The file header describes two separate ways state comes in. It should now say that both go through Replace.

I also want the duplicate _ReadOnly assignment gone from Replace. Once Replace is the only copy path, a second identical write to the same field is just noise. It could also mislead a reader into thinking something between the two writes changes ReadOnly, and nothing does. The first assignment next to Status stays, so the value and the Locked result are unchanged.

Tests should pin down the behaviour that is now shared. Constructing from an IBatch with null Documents should give an empty Documents list, as it does today. Replace with the same source should now complete and leave an empty list, and also carry the source's LockedUserToken, metadata and Version. That proves it no longer stops halfway. Replace over a batch that had an Activity, from a source with none, should still leave Activity null. A batch built by the constructor and a default batch refreshed by Replace from the same source should agree on every public property. A test should also confirm that a Documents list obtained before Replace keeps its old entries, since Replace still swaps the list rather than clearing it.

Nothing outside this class needs to change. The constructor keeps its signature and stays internal, and Replace keeps its signature, so existing callers compile as before. Callers that go through the constructor see the same result. Callers that go through Replace see the same result for every source that works today, and a complete refresh for sources with null Documents where they used to get an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable, API-facing copy of a batch work item and converts it to and from the data
- * layer's IBatch. State comes in through the internal IBatch constructor or through Replace, which
- * overwrites an existing instance in place. It goes back out through ConvertToIBatch, which needs
+ * layer's IBatch. State comes in through Replace, which overwrites an existing instance in place;
+ * the internal IBatch constructor runs that same Replace on the new instance, so both paths copy
+ * exactly the same fields the same way. It goes back out through ConvertToIBatch, which needs
  * an ICluster to rebuild cluster-bound cache, database and configuration objects. Documents are
  * converted one at a time by the Document type's own constructor and ConvertToIDocument. Each
  * inner metadata dictionary is copied on every path, so the API and data-layer objects never share
@@ -124,85 +125,24 @@
         }
 
         /// <summary>
-        /// Copies state from a data-layer batch. CachePath, CacheDatabase and Documents keep their
-        /// empty defaults when the source values are null, and each document is rebuilt through the
-        /// Document constructor.
+        /// Copies state from a data-layer batch by running Replace on the new instance. Because the
+        /// fields start at their initializers, CachePath, CacheDatabase and Documents keep their
+        /// empty defaults when the source values are null, Activity, ActivityProcess and Role stay
+        /// null when the source has none, and each document is rebuilt through the Document
+        /// constructor.
         /// </summary>
         internal Batch(IBatch batch)
         {
-            this.UserLockTimeStamp = batch.UserLockTimeStamp;
-            this.WorkerLockTimeStamp = batch.WorkerLockTimeStamp;
-            this.ScheduledDeletion = batch.ScheduledDeletion;
-            this.Id = batch.GUID;
-            this.Name = batch.Name;
-            this.SlaMinutes = batch.SlaMinutes;
-            this.Status = batch.Status;
-
-            this._ReadOnly = batch.ReadOnly;
-
-            if (batch.CachePath != null)
-            {
-                this._CachePath = new CachePath(batch.CachePath);
-            }
-
-            if (batch.CacheDatabase != null)
-            {
-                this._CacheDatabase = new CacheDatabase(batch.CacheDatabase);
-            }
-
-            if (batch.Documents != null && batch.Documents.Any())
-            {
-                foreach (Capture.Core.Data.WorkItems.Document item in batch.Documents)
-                {
-                    this._documents.Add(new Document(item));
-                }
-            }
-
-            this._LockedUserToken = batch.LockedUserToken;
-
-            // Metadata is read from the concrete data-layer Batch, so this cast throws
-            // InvalidCastException for any other IBatch implementation.
-            foreach (var item in ((Capture.Core.Data.WorkItems.Batch)batch).Metadata.Items)
-            {
-                this._Metadata.Items.Add(item.Key, new Dictionary<string, string>(item.Value));
-            }
-
-            if (batch.Activity != null)
-            {
-                // Each configuration reference is cast to its concrete data-layer type and then
-                // explicitly converted to the API type; a null source leaves the property null.
-                this.Activity = (Activity)((Capture.Core.Data.Configuration.Activity)batch.Activity);
-            }
-
-            this._ReadOnly = batch.ReadOnly;
-
-            if (batch.ActivityProcess != null)
-            {
-                this.ActivityProcess = (ActivityProcess)((Capture.Core.Data.Configuration.ActivityProcess)batch.ActivityProcess);
-            }
-
-            if (batch.Role != null)
-            {
-                this.Role = (Role)((Capture.Core.Data.Configuration.Role)batch.Role);
-            }
-
-            this.ActivityActive = batch.ActivityActive;
-
-            this.HoldId = batch.HoldId;
-            this.HoldStatus = batch.HoldStatus;
-            this.ScheduledHoldVerification = batch.ScheduledHoldVerification;
-
-            this.Version = batch.Version;
-
-            this.LockWorkerChildId = batch.LockedWorkerChildId;
+            Replace(batch, this);
         }
 
         /// <summary>
         /// Overwrites oldBatch in place, so references already held to that instance see the new
         /// state. The documents list and the Metadata object are replaced rather than cleared, so a
-        /// list obtained earlier from Documents keeps the old entries. batch.Documents must not be
-        /// null here, because it is enumerated directly. CachePath and CacheDatabase keep their
-        /// previous values when the source ones are null.
+        /// list obtained earlier from Documents keeps the old entries. A null batch.Documents leaves
+        /// the documents list empty. CachePath and CacheDatabase keep their previous values when the
+        /// source ones are null. This is the only copy path: the IBatch constructor runs it on the
+        /// new instance, so both always move the same fields.
         /// </summary>
         internal static void Replace(IBatch batch, Batch oldBatch)
         {
@@ -227,21 +167,28 @@
 
             oldBatch._documents = new List<Document>();
 
-            foreach (Capture.Core.Data.WorkItems.Document item in batch.Documents)
-            {
-                oldBatch._documents.Add(new Document(item));
+            if (batch.Documents != null)
+            {
+                foreach (Capture.Core.Data.WorkItems.Document item in batch.Documents)
+                {
+                    oldBatch._documents.Add(new Document(item));
+                }
             }
 
             oldBatch._LockedUserToken = batch.LockedUserToken;
             oldBatch._Metadata = new Metadata();
 
+            // Metadata is read from the concrete data-layer Batch, so this cast throws
+            // InvalidCastException for any other IBatch implementation.
             foreach (var item in ((Capture.Core.Data.WorkItems.Batch)batch).Metadata.Items)
             {
                 oldBatch._Metadata.Items.Add(item.Key, new Dictionary<string, string>(item.Value));
             }
 
-            // Activity, ActivityProcess and Role are reset to null when the source has none, so no
-            // configuration from the previous state is carried over.
+            // Each configuration reference is cast to its concrete data-layer type and then
+            // explicitly converted to the API type. Activity, ActivityProcess and Role are reset to
+            // null when the source has none, so no configuration from the previous state is carried
+            // over.
             if (batch.Activity != null)
             {
                 oldBatch.Activity = (Activity)((Capture.Core.Data.Configuration.Activity)batch.Activity);
@@ -250,8 +197,6 @@
             {
                 oldBatch.Activity = null;
             }
-
-            oldBatch._ReadOnly = batch.ReadOnly;
 
             if (batch.ActivityProcess != null)
             {
